The test HTTP server only handles the simplest exchanges correctly. A client that asks for leave before sending a body gets no answer and waits. Replies to HEAD, and replies with status 204 or 304, can carry a body that spoils the next reply. A client that asks to close, or speaks HTTP/1.0, is left with an open connection. Trailers after a chunked body are mistaken for a request. A malformed request throws on a connection thread, which can end the whole test run. The server should follow HTTP/1.1 in all these cases: malformed requests get an unrecorded 400, and requests cut short are not recorded.

The server reads a request, records it, hands it to the handler and writes the reply, then goes round again on the same connection. That works as long as both sides agree on where each message starts and ends. The present code gets this right for a plain GET or a POST with a correct Content-Length, and takes the rest on trust. The gaps all come from that one cause, so I treat them as one piece of work.

The first gap is Expect: 100-continue. A request such as POST /a HTTP/1.1 with Content-Length: 2 and that Expect header makes ReadRequest go straight to ReadExactly(stream, 2). The client is holding the two bytes back until it hears from the server, so both sides wait until the client loses patience and sends them anyway. With the new code the server writes HTTP/1.1 100 Continue as soon as the head is parsed, then reads the body. The handler sees the same request, only sooner.

I send the interim reply whenever an HTTP/1.1 client asks for it, even if the body turns out to be empty. A client has to accept an interim reply it did not strictly need, and this keeps the decision to one condition before the body branches. An HTTP/1.0 client never gets one, since that version does not know interim replies.

The second gap is in WriteResponse, which always writes Content-Length and always writes Body. If the handler answers a HEAD request with Response.Text("{}"), the head says Content-Length: 2 and the two bytes follow. A client knows that a HEAD reply has no body, so it takes "{}" for the start of the next reply on that connection. Under the new code the head still says 2, which is what HEAD is meant to report, but the bytes stay unsent.

Status 204 and 304 have the same trouble whatever the method is. For those I leave out both the body and the Content-Length line. A handler that returns an empty 204 today gets Content-Length: 0 on the wire, and that line goes away. The client should see no difference, because the status alone says that nothing follows. Every other status keeps its length and its body exactly as before.

The third gap is the end of a connection. Today the loop in Serve goes back to reading after every reply, whatever the client asked for. A client that sends Connection: close and then reads until the stream ends could wait for good. I record the client's wish on the request as KeepAlive, send Connection: close in the reply when it is false, and return from Serve, which disposes the client.

Because this server often stands in as the default proxy, I read Proxy-Connection in the same way as Connection; some clients put the close wish there when they talk to a proxy. Both are comma-separated lists, so HasToken splits on commas and ignores case, and "Close" or "foo, close" both count. HTTP/1.0 always closes. I could honour keep-alive for 1.0 as well, but that needs a matching reply header, and closing is always allowed.

The fourth gap is the chunked body. After the zero size, the present code reads exactly one more line, assuming it is the blank one. Suppose a client sends 0, X-A: 1, X-B: 2 and then a blank line. The single read swallows X-A: 1, and X-B: 2 becomes the next request line. Its second part is "2", and new Uri("2") throws. The new code reads on to the blank line and drops the trailer fields. I do not merge them into Headers, since no test is likely to need them and a trailer that overwrites a header would be confusing.

The last gap is the most unpleasant one for a test run. Serve only catches IOException around the reading. A header line "Broken" has no colon, so IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A Content-Length of abc makes int.Parse throw FormatException. Neither is caught, and an unhandled exception on a background thread ends the process, so one odd request can take every other test down with it.

I want such a request to get a 400 whose plain-text body says what is wrong: "Malformed header line: Broken" for the first case, "Malformed Content-Length: abc" for the second. FormatException is a good carrier for this. UriFormatException derives from it, so a target that new Uri rejects is covered without a check of its own, and I need no new exception type. The catch sits only around ReadRequest, so a FormatException thrown by the handler still becomes a 500, as it does now.

After a 400 the server cannot know where the next request begins, so it closes the connection instead of guessing. The malformed request is not recorded and never reaches the handler. That matters because the tests assert on exact counts, with Requests.Single() and Requests.Count, and half a request should not satisfy them. If the client still has unread bytes in flight, the close may reach it before it reads the 400; I accept that, since the client has failed either way.

The parsing becomes stricter in a few places. The request line must have three parts and the third must start with HTTP/1., so a bare "GET /" is now refused where it used to pass. A header line that starts with a colon is refused too. A chunk size goes through TryParse as hex, so "1a;x" still gives 26, while "zz" gives a 400 and so does "ffffffff", which comes out negative and today quietly ends the body.

Being cut short is different from being malformed. At present a stream that ends in the middle of the headers looks like the blank line that closes them, because the loop stops on null as well as on an empty string, so a truncated GET is recorded as whole. ReadInnerLine turns the end of the stream into an IOException, which Serve already treats as a connection that ends without a reply. The first line keeps using ReadLine directly, because a client that closes between requests is perfectly normal.

Tests for this should talk to the server over a raw socket, since an ordinary client hides most of it. I would pin down that the 100 arrives before any body byte is sent, that a GET following a HEAD on one connection gets a clean reply, that Connection: close leads to the end of the stream, and that a request after a chunked body with two trailers is parsed properly. One more should send a header without a colon, expect a 400 and an empty Requests, and then show that a fresh connection is still served.

@@ -6,10 +6,15 @@
  * writes the handler's Response back. Requests is a concurrent queue because connection threads
  * add to it while the test reads it. Dispose stops the listener, which ends the accept loop;
  * connection threads check the stop flag only between requests.
+ *
+ * Messages follow HTTP/1.1: Expect: 100-continue is answered before the body is read, a reply that
+ * may not have a body is sent without one, and the connection ends when the client asks for it. A
+ * malformed request gets a 400 and is neither recorded nor handed to the handler.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,8 +25,8 @@
 {
     /// <summary>
     /// A small HTTP/1.1 server on 127.0.0.1 for the tests. It is reached as the HTTP proxy
-    /// (absolute request targets) or directly; every request is recorded and answered by the
-    /// handler the test gives.
+    /// (absolute request targets) or directly; every well-formed request is recorded and answered
+    /// by the handler the test gives.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
@@ -35,6 +40,10 @@
             public Uri Url;
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public byte[] Body = new byte[0];
+            /// <summary>
+            /// False when the client wants the connection closed after the reply.
+            /// </summary>
+            public bool KeepAlive = true;
             /// <summary>
             /// Decodes the body as UTF-8 on every read.
             /// </summary>
@@ -125,13 +134,24 @@
             using (client)
             using (var stream = client.GetStream())
             {
-                // An IOException, from a short body or a closed connection, ends this connection
-                // without a reply.
+                // An IOException, from a request cut short or a closed connection, ends this
+                // connection without a reply.
                 try
                 {
                     while (!_stopped)
                     {
-                        var request = ReadRequest(stream);
+                        Request request;
+                        try
+                        {
+                            request = ReadRequest(stream);
+                        }
+                        catch (FormatException e)
+                        {
+                            // Nothing tells where the next request would start, so the connection
+                            // ends after the reply.
+                            WriteResponse(stream, Response.Text(e.Message, 400, "text/plain"), headOnly: false, keepAlive: false);
+                            return;
+                        }
                         if (request == null)
                         {
                             return;
@@ -149,7 +169,11 @@
                         {
                             response = Response.Text(e.ToString(), 500, "text/plain");
                         }
-                        WriteResponse(stream, response);
+                        WriteResponse(stream, response, request.Method == "HEAD", request.KeepAlive);
+                        if (!request.KeepAlive)
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (IOException)
@@ -189,40 +213,100 @@
             {
                 return null;
             }
+            // Every FormatException from here on, also the one new Uri throws for a bad target, is
+            // answered by Serve with a 400.
             var parts = line.Split(' ');
+            if (parts.Length != 3 || !parts[2].StartsWith("HTTP/1.", StringComparison.Ordinal))
+            {
+                throw new FormatException("Malformed request line: " + line);
+            }
             var request = new Request { Method = parts[0] };
             string header;
-            while (!string.IsNullOrEmpty(header = ReadLine(stream)))
+            while ((header = ReadInnerLine(stream)).Length > 0)
             {
                 var colon = header.IndexOf(':');
+                if (colon <= 0)
+                {
+                    throw new FormatException("Malformed header line: " + header);
+                }
                 request.Headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
             }
             var target = parts[1];
             request.Url = target.StartsWith("/")
                 ? new Uri("http://" + (request.Headers.TryGetValue("Host", out var host) ? host : "127.0.0.1") + target)
                 : new Uri(target);
+            // HTTP/1.0 knows no 100 reply, and its connections always end after one exchange here.
+            var isHttp10 = parts[2] == "HTTP/1.0";
+            // Some clients name the header Proxy-Connection when they talk to a proxy.
+            request.KeepAlive = !isHttp10
+                && !HasToken(request, "Connection", "close")
+                && !HasToken(request, "Proxy-Connection", "close");
+            if (!isHttp10 && HasToken(request, "Expect", "100-continue"))
+            {
+                // The client holds its body back until it gets this.
+                var proceed = Encoding.UTF8.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                stream.Write(proceed, 0, proceed.Length);
+                stream.Flush();
+            }
             // Content-Length wins over chunked encoding; with neither, the body stays empty.
             if (request.Headers.TryGetValue("Content-Length", out var length))
             {
-                request.Body = ReadExactly(stream, int.Parse(length));
+                if (!int.TryParse(length, out var count) || count < 0)
+                {
+                    throw new FormatException("Malformed Content-Length: " + length);
+                }
+                request.Body = ReadExactly(stream, count);
             }
             else if (request.Headers.TryGetValue("Transfer-Encoding", out var encoding) && encoding.Contains("chunked"))
             {
                 var body = new MemoryStream();
                 int size;
-                // Each chunk starts with its size in hex with any ;extension cut off, e.g. 1a;x
-                // gives 26 bytes; the CRLF after the data is consumed next, and a zero size ends
-                // the body, after which one more line, the closing blank line, is read.
-                while ((size = System.Convert.ToInt32(ReadLine(stream).Split(';')[0], 16)) > 0)
+                // The CRLF after the data of each chunk is consumed with it, and a zero size ends
+                // the body.
+                while ((size = ReadChunkSize(stream)) > 0)
                 {
                     var chunk = ReadExactly(stream, size);
                     body.Write(chunk, 0, chunk.Length);
-                    ReadLine(stream);
-                }
-                ReadLine(stream);
+                    ReadInnerLine(stream);
+                }
+                // Trailer fields may stand before the closing blank line; they are dropped.
+                while (ReadInnerLine(stream).Length > 0)
+                {
+                }
                 request.Body = body.ToArray();
             }
             return request;
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated request header holds the token, ignoring case.
+        /// </summary>
+        private static bool HasToken(Request request, string name, string token)
+        {
+            return request.Headers.TryGetValue(name, out var value)
+                && Array.Exists(value.Split(','), part => part.Trim().Equals(token, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the size line of a chunk: hex with any ;extension cut off, e.g. 1a;x gives 26.
+        /// </summary>
+        private static int ReadChunkSize(Stream stream)
+        {
+            var line = ReadInnerLine(stream);
+            if (!int.TryParse(line.Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var size) || size < 0)
+            {
+                throw new FormatException("Malformed chunk size: " + line);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a line after the first one of a request, where the end of the stream means that
+        /// the request was cut short.
+        /// </summary>
+        private static string ReadInnerLine(Stream stream)
+        {
+            return ReadLine(stream) ?? throw new IOException("connection closed");
         }
 
         /// <summary>
@@ -245,7 +329,7 @@
             return buffer;
         }
 
-        private static void WriteResponse(Stream stream, Response response)
+        private static void WriteResponse(Stream stream, Response response, bool headOnly, bool keepAlive)
         {
             var head = new StringBuilder();
             // The reason phrase is the HttpStatusCode name, e.g. 404 gives NotFound; a code with
@@ -259,12 +343,26 @@
             {
                 head.Append("Set-Cookie: ").Append(cookie).Append("\r\n");
             }
-            // Content-Length always comes from Body, and the blank line closes the head, so the
-            // client knows where this reply ends on the kept-alive connection.
-            head.Append("Content-Length: ").Append(response.Body.Length).Append("\r\n\r\n");
+            if (!keepAlive)
+            {
+                head.Append("Connection: close\r\n");
+            }
+            // A 204 or 304 ends at the blank line; the client would take body bytes after it for
+            // the start of the next reply.
+            var bodiless = response.Status == 204 || response.Status == 304;
+            if (!bodiless)
+            {
+                // Content-Length always comes from Body, so the client knows where this reply ends
+                // on the kept-alive connection; for HEAD it tells the length a GET would have.
+                head.Append("Content-Length: ").Append(response.Body.Length).Append("\r\n");
+            }
+            head.Append("\r\n");
             var headBytes = Encoding.UTF8.GetBytes(head.ToString());
             stream.Write(headBytes, 0, headBytes.Length);
-            stream.Write(response.Body, 0, response.Body.Length);
+            if (!bodiless && !headOnly)
+            {
+                stream.Write(response.Body, 0, response.Body.Length);
+            }
             stream.Flush();
         }
 
